The pet culture screen is pinned to one role: every tab's feed panel is created with RoleId 0, and nothing outside the screen can change that. Code that opens the screen for a specific pet owner has no way to point it at that role. Once a tab's panel exists, it cannot be moved to another role either. The screen should accept a role to work on, both before its tabs are built and after. It should still default to role 0, so that opening it the usual way behaves exactly as it does today.

Today the tab widget fills each of its four tabs with the same two widgets: a PetFeedPanelWidget created from an empty prefab path, and an AmuletBagPageWidget loaded from "Culture/Item/BagPageWidget". In every case the feed panel is given RoleId 0L, written out by hand four times. The only public state on the class is the TabIndex field, which says nothing about which role the screen is for. So the role is a constant baked into four places, and whoever opens the screen cannot choose it.

The screen is opened through MainTopWidget.CreateTopAndWidget<PetCultureTabWidget>, which builds the tab widget itself and passes no role. That path has to keep working and keep producing role 0 panels. So the new option must default to 0L, and nothing the base class calls may change its signature.

I want two things. First, a public RoleId on the tab widget that every feed panel is created with. Second, a way to change the role after some tabs are already built. I don't know whether MajorTabWidget builds all four tabs up front or only when a tab is first shown; it probably builds them lazily. A plain field set after creation would therefore reach some tabs but not others, depending on what has been opened. To cover both cases, the widget keeps a list of the feed panels it has created and offers SetRoleId(long). That method stores the new role for panels created later and also sets RoleId on every panel already in the list.

The four-times-duplicated feeder setup is the natural place to hook this in. Rather than repeat the list registration in each case, I'll fold the three feeder lines of every case into a private CreateFeeder helper. It creates the panel with the same empty path, assigns the current RoleId, records the panel, and returns it. Each case then adds CreateFeeder() to the list in the same position the feeder had before, followed by its bag page exactly as now. The order within each tab stays feeder then bag page. The titles and the cases stay paired as the comment in OnGetTitles demands. I'm deliberately not merging the four cases into one. The switch mirrors the titles, and a tab that later needs different widgets will want its own case.

One edge case is panels that no longer exist. If the base class destroys a tab's widgets when it is rebuilt, the list will hold destroyed Unity objects. Those compare equal to null through Unity's overloaded operator, and setting a field on them is at best pointless. SetRoleId prunes them with RemoveAll(f => f == null) before looping, but only when it is called, so the list can still grow across rebuilds while SetRoleId is not called. Another point is that assigning RoleId on a live panel may not make it redraw. PetFeedPanelWidget probably reads RoleId when it refreshes, and that still has to be checked. If it only reads it on creation, the panel will need its own refresh hook. That is a concern of the panel, not of this tab widget.

Take two examples. Opening the screen the usual way and showing the first tab: today feeder1.RoleId is 0L. With the change, RoleId is still 0L at that point, so CreateFeeder assigns 0L and the panel is identical. Now suppose a caller calls SetRoleId(5) after the first tab exists and before the second is shown. Today there is no such call, and the second tab's panel gets 0L. With the change, the first tab's panel is updated to 5 from the list, and the second tab's panel is created with 5 because RoleId now holds 5.

The file header says every tab gets a PetFeedPanelWidget with RoleId 0. That becomes false, so it has to say the panel uses the widget's RoleId, 0 unless set. The comment at the switch about a TabIdx outside First to Four leaving the list empty stays true. An unmatched index never reaches CreateFeeder, so it registers nothing.

A test should pin several things. A widget left at its default gives every tab's feeder RoleId 0. Setting RoleId before a tab is built gives that tab's feeder the new value. SetRoleId after a tab is built updates that existing feeder. Each tab still yields exactly two widgets in feeder, bag page order. It would also be worth checking that SetRoleId runs cleanly after a feeder has been destroyed.

The new code sticks to what the file already does: Widget<PetFeedPanelWidget>.Create("") and the RoleId assignment, plus List from System.Collections.Generic, which is already imported. No new import is needed, and the public names TabIndex and the overrides are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the pet culture screen as a major tab widget with four tabs. OnGetTitles supplies one
  * localized title per tab, and OnTabWidgets is called with a tab index to fill the list of widgets
- * for that tab. Every tab gets the same pair: a PetFeedPanelWidget with RoleId 0, followed by an
- * AmuletBagPageWidget loaded from the Culture/Item/BagPageWidget prefab.
+ * for that tab. Every tab gets the same pair: a PetFeedPanelWidget using this widget's RoleId (0
+ * unless set), followed by an AmuletBagPageWidget loaded from the Culture/Item/BagPageWidget prefab.
+ * SetRoleId also retargets feed panels that were already created.
  */
 using System.Collections.Generic;
 using Lannono.Base;
@@ -24,6 +25,29 @@
     public class PetCultureTabWidget : MajorTabWidget<PetCultureTabWidget>
     {
         public int TabIndex = 0;
+        // Role whose pet every tab's feed panel works on; 0 keeps the default role.
+        public long RoleId = 0L;
+        private readonly List<PetFeedPanelWidget> feeders = new List<PetFeedPanelWidget>();
+
+        // Points every feed panel created so far, and every one created later, at the given role.
+        public void SetRoleId(long roleId)
+        {
+            RoleId = roleId;
+            feeders.RemoveAll(f => f == null);
+            foreach (var feeder in feeders)
+            {
+                feeder.RoleId = roleId;
+            }
+        }
+
+        private PetFeedPanelWidget CreateFeeder()
+        {
+            var feeder = Widget<PetFeedPanelWidget>.Create("");
+            feeder.RoleId = RoleId;
+            feeders.Add(feeder);
+            return feeder;
+        }
+
         protected override void OnGetTitles(List<string> titles)
         {
             // Titles are added in tab order, so the first title labels TabIdx.First and the fourth
@@ -41,30 +65,22 @@
             switch (tabIdx)
             {
                 case TabIdx.First:
-                    var feeder1 = Widget<PetFeedPanelWidget>.Create("");
-                    feeder1.RoleId = 0L;
-                    widgets.Add(feeder1);
+                    widgets.Add(CreateFeeder());
                     var bagpage1 = Widget<AmuletBagPageWidget>.Create("Culture/Item/BagPageWidget");
                     widgets.Add(bagpage1);
                     break;
                 case TabIdx.Second:
-                    var feeder2 = Widget<PetFeedPanelWidget>.Create("");
-                    feeder2.RoleId = 0L;
-                    widgets.Add(feeder2);
+                    widgets.Add(CreateFeeder());
                     var bagpage2 = Widget<AmuletBagPageWidget>.Create("Culture/Item/BagPageWidget");
                     widgets.Add(bagpage2);
                     break;
                 case TabIdx.Third:
-                    var feeder3 = Widget<PetFeedPanelWidget>.Create("");
-                    feeder3.RoleId = 0L;
-                    widgets.Add(feeder3);
+                    widgets.Add(CreateFeeder());
                     var bagpage3 = Widget<AmuletBagPageWidget>.Create("Culture/Item/BagPageWidget");
                     widgets.Add(bagpage3);
                     break;
                 case TabIdx.Four:
-                    var feeder4 = Widget<PetFeedPanelWidget>.Create("");
-                    feeder4.RoleId = 0L;
-                    widgets.Add(feeder4);
+                    widgets.Add(CreateFeeder());
                     var bagpage4 = Widget<AmuletBagPageWidget>.Create("Culture/Item/BagPageWidget");
                     widgets.Add(bagpage4);
                     break;
